After a parent taps "Pay Now" and pays on the payment page, the system back button returns to the fees screen that is already open. That screen still shows the school fees and other fees as they were when it was first opened, because the lists are fetched only once, when the screen is created. The screen should fetch both lists again each time the user comes back to it, so a fee just paid shows its current state. The receipt screen builds on this screen, so it should refresh the same way. If a refresh fails, the lists already on screen should stay, and the error message should still be shown.

Today everything happens in `OnCreate`. It sets the layout, the header and the back click. Then, inside one try block, it awaits `LoadAdapters`, gives each RecyclerView a `LinearLayoutManager` and sets `adapters[0]` on `recycler_school` and `adapters[1]` on `recycler_other`. The catch shows `ex.Message` through `ToastNotification.TostMessage`. Nothing else ever calls `LoadAdapters`. Once the screen exists, its lists are fixed.

That is a real gap for the job this screen does. "Pay Now" leaves the screen for a payment page. The payment page's own back image starts a fresh `FeesActivity`, so that route gets new data. The hardware or gesture back does not: it resumes the existing instance, and the parent sees the same fee rows as before paying. The same thing happens after going home with the header's back image and then pressing system back. An activity that stays on the back stack needs to reload when it comes back into view.

The hook I want is `OnRestart`. `OnResume` also runs on the first start, right after `OnCreate`, so it would fire a second request pair on every launch. `OnRestart` runs only when a stopped activity becomes visible again, which is exactly the return from the payment page. Starting a fresh copy from `OnRestart` would pile more instances onto the stack and is not an option.

The fetch-and-bind step moves out of `OnCreate` into a private `LoadLists` that both `OnCreate` and `OnRestart` await. The layout managers stay in `OnCreate`, because they need setting only once and setting them again on each refresh would reset the scroll state for nothing. `LoadLists` only calls `LoadAdapters` and sets the two adapters, still by index, with the same comment about the order being a contract for overrides. `LoadAdapters` itself keeps its signature and body. `ReceiptActivity` overrides it, so the receipt screen gets the same refresh on return without any change of its own. That seems right, since receipts are also stale after a payment.

A load can still be running when `OnRestart` fires. That happens if the user leaves while the first requests are in flight and comes back before they finish. Two overlapping loads could finish in either order, and the older response could end up on screen. A plain `loading` flag avoids this: `LoadLists` returns at once when it is set, and a `finally` clears it even when a request throws. Both calls run on the UI thread, because `OnCreate` and `OnRestart` are lifecycle callbacks and the awaits resume on the UI context, so a bool field is enough. The trade-off is that a return during a running load does not start a second one. The running load's result is at most a few seconds old, which is acceptable.

Error handling keeps its shape but changes in one respect, and the comment has to say so. `SetAdapter` is only reached after `LoadAdapters` succeeds. So on a failed refresh the lists keep the adapters they already have, and only the toast with the exception's message appears. On the very first load, a failure still leaves both lists without adapters, as before.

An example: the screen opens, `GetStudentFees` returns some rows, and the parent pays one and presses system back. Today `OnRestart` is not overridden and the old `StudentFeesAdapter` stays. With the change, `LoadLists` calls `GetStudentFees` and `GetOtherFees` again with the same `AppSession` values and sets new adapters built from the response. If on that return `GetOtherFees` throws "timeout", today nothing would be requested at all. After the change the toast shows "timeout" and both lists keep their earlier rows, because the exception arrives before either `SetAdapter` call.

A test should pin down three things. Creating the screen triggers exactly one call of `LoadAdapters`. A restart triggers one more. A restart while a load is pending triggers none. It should also check that a throwing `LoadAdapters` on restart leaves the previous adapters on both RecyclerViews. The file header and the class summary should mention the reload on return, since that is now part of what the screen does.

@@ -1,7 +1,8 @@
 /*
  * Loads the child's school fees and other fees for AppSession's student and academic year, and
  * binds them to two vertical lists. LoadAdapters and Header are virtual, so a subclass can fill
- * the same layout with other lists under another header.
+ * the same layout with other lists under another header. Both lists are fetched again whenever
+ * the screen comes back into view, for example after returning from a payment page.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The child's school fees and other fees of the year, in two lists; "Pay Now" opens their
-    /// payment pages.
+    /// payment pages, and both lists are fetched again when the user comes back to this screen.
     /// </summary>
     [Activity(Label = "FeesActivity")]
     public class FeesActivity : Activity
@@ -28,6 +29,11 @@
         /// Protected, so an overriding LoadAdapters can make its own calls with it.
         /// </summary>
         protected ServiceHelper serObj = new ServiceHelper();
+
+        /// <summary>
+        /// True while LoadLists waits for LoadAdapters, so loads never overlap.
+        /// </summary>
+        private bool loading;
 
         protected virtual string Header => Constant.FeeDetail;
 
@@ -38,24 +44,16 @@
             FindViewById<TextView>(Resource.Id.txtHeader).Text = Header;
             // Back starts a new ParenthomeActiity instead of finishing this one.
             FindViewById<ImageView>(Resource.Id.imgback).Click += (s, e) => StartActivity(new Intent(this, typeof(ParenthomeActiity)));
-            try
-            {
-                // The order is a contract for overrides: element 0 fills the school list, element
-                // 1 the other list.
-                var adapters = await LoadAdapters();
-                var school = FindViewById<RecyclerView>(Resource.Id.recycler_school);
-                school.SetLayoutManager(new LinearLayoutManager(this));
-                school.SetAdapter(adapters[0]);
-                var other = FindViewById<RecyclerView>(Resource.Id.recycler_other);
-                other.SetLayoutManager(new LinearLayoutManager(this));
-                other.SetAdapter(adapters[1]);
-            }
-            catch (Exception ex)
-            {
-                // If any call fails, neither list gets an adapter and only the exception's message
-                // is shown.
-                ToastNotification.TostMessage(ex.Message);
-            }
+            FindViewById<RecyclerView>(Resource.Id.recycler_school).SetLayoutManager(new LinearLayoutManager(this));
+            FindViewById<RecyclerView>(Resource.Id.recycler_other).SetLayoutManager(new LinearLayoutManager(this));
+            await LoadLists();
+        }
+
+        // Coming back to this screen (e.g. with system back after paying) fetches both lists again.
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+            await LoadLists();
         }
 
         /// <summary>
@@ -69,5 +67,33 @@
             var otherFees = await serObj.GetOtherFees(AppSession.ApiUrl, AppSession.StudentId.ToString(), AppSession.AcademicYearId.ToString());
             return new RecyclerView.Adapter[] { new StudentFeesAdapter(this, fees.StudFeeList.ToList()), new OtherFeesMasterAdapter(this, otherFees.OtherFeeList.ToList()) };
         }
+
+        /// <summary>
+        /// Loads the adapters and binds them to the two lists; does nothing while a load runs.
+        /// </summary>
+        private async Task LoadLists()
+        {
+            if (loading)
+                return;
+            loading = true;
+            try
+            {
+                // The order is a contract for overrides: element 0 fills the school list, element
+                // 1 the other list.
+                var adapters = await LoadAdapters();
+                FindViewById<RecyclerView>(Resource.Id.recycler_school).SetAdapter(adapters[0]);
+                FindViewById<RecyclerView>(Resource.Id.recycler_other).SetAdapter(adapters[1]);
+            }
+            catch (Exception ex)
+            {
+                // If any call fails, the lists keep the adapters they had (none on the first load)
+                // and only the exception's message is shown.
+                ToastNotification.TostMessage(ex.Message);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
     }
 }
